When the studio is revoked while a project has unsaved changes, the window quietly writes a recovery draft to the user's local application data and closes. Nothing in the studio can ever show or reopen those drafts, so the user has no way back to the work the safety net was meant to keep, short of digging through folders by hand. The frontend should be able to list the recovery drafts, newest first, reopen one as the current unsaved project, and discard one it no longer needs. During QA verification these actions should be refused, as import and export already are.

Right now `Revoke` is the only code that touches recovery drafts. When `dirty` is set and a `project` exists, it builds a folder path under LocalApplicationData ending in RaltaRel, ThemeStudio, Recovery. It creates the folder and writes `project.Serialize()` to a file named after the UTC timestamp plus a GUID with a `.json` extension. IO, access and data errors are swallowed, and then the window closes. The folder path is written out inline and nothing else in the class reads from that folder. The drafts pile up without ever being used.

The frontend reaches native features through the `call` command, which goes into `Call(method, params)`. An unknown method reaches the `default` branch and throws `InvalidDataException("Commande inconnue.")`. `Message` catches that and replies with the exception text. So a call to `recovery.list` from the page today always gets `{ requestId, result: null, error: "Commande inconnue." }`. The gap is a missing set of commands. Nothing in the protocol shape needs to change.

I will add three methods to `Call`: `recovery.list`, `recovery.open` and `recovery.delete`. They follow the pattern that `projects.*` and `versions.*` already use. The frontend sends a method name and a `params` object, and gets back an anonymous object that `Reply` serialises with the web defaults. I considered moving recovery into `StudioProjects`, since that class already owns project storage. But `StudioProjects` lives elsewhere and is rooted at a different folder. The recovery location is decided in this window, inside `Revoke`. Keeping the reader next to the writer means the two cannot drift apart. To make that concrete, I will lift the inline path into a single static `RecoveryFolder` property. `Revoke` and the new commands will both use it, so the folder a draft is written to is the folder it is read from. The path itself does not change, so drafts already on disk stay reachable.

`recovery.list` returns an empty array when the folder does not exist, which is the normal case for someone who has never been revoked. Otherwise it lists `*.json` files sorted by `LastWriteTimeUtc`, newest first, and capped at a small constant so an old, cluttered folder cannot produce a huge reply. Each entry carries the file name, the save time in Unix seconds and the size. Unix seconds match how `validUntil` is already expressed. With a single draft named 20250301-101500-<guid>.json, the reply becomes one entry with that `file` value, where today it is the unknown-command error.

`recovery.open` reads the file and parses it with `JsonDocument`. It then hands the root element to `StudioWorkspace.Parse`, the same entry point `project.change` uses on incoming JSON. `Serialize` is probably the inverse of `Parse`, so a draft round-trips, but that should be confirmed with a test. I reject files larger than 24 MB, the same bound `Message` applies to incoming messages. The reopened workspace would otherwise be echoed back through `PostWebMessageAsJson`. The recovered workspace becomes `project`, and I set `dirty` to true rather than false. The draft belongs to no saved project, and `ConfirmClose` keys off `dirty`, so closing before saving still prompts. This differs on purpose from `projects.open`, which clears `dirty`. Opening does not delete the draft. The user may inspect it and decide against it, so removal is left to `recovery.delete`.

The file name comes from the page, so it needs checking before it is combined with the folder. A small helper accepts only a non-empty bare name. The name must equal `Path.GetFileName` of itself, end in `.json`, and contain no invalid file name characters. The file must also exist. Anything else throws `InvalidDataException` with a clear French message. For example, `../settings.json` yields `settings.json` from `Path.GetFileName`, fails the equality check and is refused. A draft deleted between listing and opening is reported the same way, not as a bare IO failure. Because the exception type is `InvalidDataException`, the catch in `Message` passes its message straight through to the reply.

Every other failure mode is already covered by the existing catch in `Message`. That includes a malformed draft (`JsonException`), a locked file (`IOException`), missing permissions (`UnauthorizedAccessException`), a missing `file` parameter (`KeyNotFoundException`) and a wrong parameter type (`InvalidOperationException`). Those errors get the generic "L’opération n’a pas abouti" reply, and the studio stays open with its current project untouched. That holds because `project` and `dirty` are only assigned after parsing succeeds.

In verify mode all three commands throw `InvalidDataException`, just as `projects.import`, `project.export` and `assets.pick` do. The QA run uses fixture folders and must not read or delete drafts from the real user profile. `RecoveryFolder` always points at LocalApplicationData, so refusing is simpler and safer than inventing a fixture location. Nothing in `VerifyAsync` depends on these commands.

Apart from the shared folder property, nothing else changes. `Revoke` writes the same file names to the same place. `Renew`, `Finished` and the constructor signature stay as they are, so the launcher keeps creating, renewing and revoking the window exactly as it does now. The validity check at the top of `Message` still runs before any of the new commands. The frontend will need buttons wired to the new methods, but that lives outside this class.

A test should pin down four things. An empty or missing folder lists as an empty array. Listing returns the newest drafts first and honours the cap. Opening a draft written by `Revoke` yields an equal workspace and leaves `dirty` set. Names with directory parts, wrong extensions or missing files come back as the "introuvable" error without touching anything. It should also confirm that all three methods are refused under verify.

@@ -33,6 +33,10 @@
     private bool fullscreen;
     private WindowState previousState;
     private WindowStyle previousStyle;
+    private const int MaxRecoveryDrafts = 50;
+    private static string RecoveryFolder => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "RaltaRel", "ThemeStudio", "Recovery");
 
     public ThemeStudioWindow(
         long validUntil,
@@ -81,9 +85,7 @@
         revoked = true;
         if (dirty && project is not null)
         {
-            var folder = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "RaltaRel", "ThemeStudio", "Recovery");
+            var folder = RecoveryFolder;
             try
             {
                 Directory.CreateDirectory(folder);
@@ -374,6 +376,40 @@
                 }
                 return new { assets };
             }
+            case "recovery.list":
+            {
+                if (verify) throw new InvalidDataException("Récupération désactivée pendant la vérification.");
+                var folder = new DirectoryInfo(RecoveryFolder);
+                if (!folder.Exists) return Array.Empty<object>();
+                return folder.GetFiles("*.json")
+                    .OrderByDescending(info => info.LastWriteTimeUtc)
+                    .Take(MaxRecoveryDrafts)
+                    .Select(info => new
+                    {
+                        file = info.Name,
+                        savedAt = new DateTimeOffset(info.LastWriteTimeUtc).ToUnixTimeSeconds(),
+                        size = info.Length
+                    })
+                    .ToArray();
+            }
+            case "recovery.open":
+            {
+                if (verify) throw new InvalidDataException("Récupération désactivée pendant la vérification.");
+                var info = RecoveryFile(S("file"));
+                if (info.Length > 24 * 1024 * 1024)
+                    throw new InvalidDataException("Ce brouillon de récupération est trop volumineux.");
+                using var document = JsonDocument.Parse(File.ReadAllText(info.FullName));
+                var recovered = StudioWorkspace.Parse(document.RootElement);
+                project = recovered;
+                dirty = true;
+                return new { file = info.Name, project = recovered };
+            }
+            case "recovery.delete":
+            {
+                if (verify) throw new InvalidDataException("Récupération désactivée pendant la vérification.");
+                RecoveryFile(S("file")).Delete();
+                return new { ok = true };
+            }
             case "window.fullscreen":
             {
                 SetFullscreen(!fullscreen);
@@ -381,6 +417,17 @@
             }
             default: throw new InvalidDataException("Commande inconnue.");
         }
+    }
+    private static FileInfo RecoveryFile(string name)
+    {
+        if (name.Length == 0 || name != Path.GetFileName(name)
+            || !name.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+            || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new InvalidDataException("Brouillon de récupération introuvable.");
+        var info = new FileInfo(Path.Combine(RecoveryFolder, name));
+        if (!info.Exists)
+            throw new InvalidDataException("Brouillon de récupération introuvable.");
+        return info;
     }
     private void ConfirmClose(object? sender, CancelEventArgs e)
     {
